Bulk user registration is more fragile than sending groups or products. It is sent once with whatever session happens to be held, so with no session, or with one the server no longer accepts, the whole registration fails with an HTTP 401 even though a new login would solve it. When the server does not answer in time, the operator gets only a bare cancellation error. Registration should obtain or renew its session as the other batches do, and report a timeout as clearly. Group and product batches must keep their current messages.

RegistrarUsuariosLoteAsync builds its own HttpRequestMessage, attaches _token if it is non-empty, and calls _http.SendAsync directly. The comment inside says so openly: the request uses whatever token is currently held, is sent once, and goes through neither GarantirLoginAsync nor the 401 retry helpers. So the method works only if something else on the same instance has logged in recently enough.

Two situations break it. If no login has happened on the instance, _token is empty, the Authorization header is simply omitted, and the request goes out anonymous. If a token is held but the server has stopped accepting it, the header is present but useless. Both most likely end in a 401, which the method turns into an exception as it would any other refusal. I know that the program sometimes calls LoginOuRegistrarAsync before working with this controller, but a correct registration should not depend on the order in which a caller does things.

Take a single system A with the permission prod:ler and a session the server refuses. Under the present lines, SendAsync returns 401, the info line is logged, and the caller receives "Falha no registro de usuários (permissões=A: prod:ler): HTTP 401 - " followed by the body. Under the new lines, the 401 is absorbed by PostComRetryAsync, which logs in and posts the same content once more. If the second answer is a success, the method finishes normally. If it is again a 401, the caller sees the same message as today, because that status check and its text stay.

The remedy is already in the class. PostComRetryAsync takes a URL and a payload object, serializes it once, and repeats only on a 401. Handing it UrlUsuariosLote and bodyObj replaces the manual request construction completely. The alternative, a second retry written inside the registration method, would duplicate a rule that ought to have one home. The JSON should not change either: the same bodyObj goes through the serializer, only inside the helper instead of in this method.

The retry alone would already recover from a missing token, since an anonymous request would draw the 401 that triggers a login. I still want GarantirLoginAsync in front, because sending a request that is known to lack a session is wasteful and relies on the server answering with exactly that status. It goes after the two argument checks, so a blank company GUID or an empty system list still fails before any network traffic. It also stays outside the try block: a login that fails there is not a failure of the batch, and labelling it as one in the log would mislead.

That does shift one outcome. With no session and a login that cannot succeed, the caller now gets the login error and the registration is never sent, where today it gets an HTTP failure for the registration itself. I consider that the more useful answer, and it is what wanting a session first implies.

The second weakness is the timeout. HttpClient signals it with a TaskCanceledException, and in this method that falls into the general catch, which logs "Falha no lote. permissoes=A: prod:ler status=(sem response)" and rethrows it untouched. The operator reads that a task was canceled, with no hint that the server took too long or what the limit was. EnviarLoteAsync already translates the same exception into a message with the configured number of seconds.

I prefer to share that translation instead of writing a second variant. The two texts in EnviarLoteAsync share the same description of the batch and differ only in the fixed wording around it and in the elapsed time that the log adds, so a small helper that receives the description can produce both. For 200 groups and a limit of 100 seconds it yields "Timeout ao enviar lote de 200 grupos (sem resposta em 100s).", which is what the present line yields, and the log text keeps its wording as well. For the registration the description is "lote de usuários (permissões=A: prod:ler)", so the message becomes "Timeout ao enviar lote de usuários (permissões=A: prod:ler) (sem resposta em 100s).".

The helper returns the exception and leaves the throw to the catch block. That keeps it obvious to the compiler that the block never falls through, which matters in EnviarLoteAsync, where response is assigned only inside the try. The original TaskCanceledException travels as the inner exception. The outer type does change for the registration, from TaskCanceledException to plain Exception. A caller that catches Exception is unaffected; whether any caller distinguishes cancellation here still has to be checked, though I think it unlikely.

A timeout must not lead to a repeat. A 401 means the server turned the request away, so posting it again is reasonable. An unanswered request may have been processed all the same, and sending the users a second time blindly could register them twice or collide with the first attempt. The specific catch therefore reports and stops. The stopwatch starts once the session is assured, so the elapsed time covers the exchange, including a renewed login and a second send when they occur.

The general catch keeps its role for HTTP failures and other transport errors. One detail changes in meaning: response can now be null also when the login triggered by a 401 throws, because PostComRetryAsync has not returned yet. The existing "(sem response)" fallback handles that, but the comment beside it has to say so, and the one above the final throw must no longer claim to cover timeouts.

A test with a fake message handler would pin this down well. An instance without a session should log in before the registration goes out, and that registration should carry a Bearer header. A 401 followed by a success should produce exactly two registration posts with identical bodies and no exception, while two refusals should surface the HTTP 401 message. A handler that never answers, with a short Timeout, should give the timeout text with the cancellation as inner exception and a single registration post. The same scenario for a group batch should confirm its wording is untouched.

@@ -272,6 +272,9 @@
         // ------------------------------------------------------------------
         // POST /api/auth/usuarios/lote - registro de usuários por sistema/recurso/ação.
         // empresaGuidRallavik é o GUID da empresa no RALLAVIK.
+        // Faz login automático se não houver sessão válida e re-login + retry 1x em 401,
+        // igual aos lotes de grupos e produtos. Timeout não é repetido: o servidor pode
+        // já ter processado o lote.
         // ------------------------------------------------------------------
         public async Task RegistrarUsuariosLoteAsync(string empresaGuidRallavik, List<SistemaPermissaoLoteDto> sistemas)
         {
@@ -283,6 +286,13 @@
             if (sistemas == null || sistemas.Count == 0)
                 throw new ArgumentException("Selecione ao menos um sistema.", "sistemas");
 
+            // Stays outside the try below, so a failed login is not logged as a failure of the
+            // batch itself.
+            await GarantirLoginAsync().ConfigureAwait(false);
+
+            // Elapsed time quoted in the log if the batch times out.
+            var cronometro = Stopwatch.StartNew();
+
             HttpResponseMessage response = null;
             string corpo = null;
             // Summary reused in every log line and error for this call, with each system written
@@ -294,37 +304,33 @@
                 // The company GUID and the system list go in a single request body; the lists are
                 // not split by MaxItensLote here.
                 var bodyObj = new UsuariosLoteRequest { empresaId = empresaGuidRallavik, sistemas = sistemas };
-                var json = JsonConvert.SerializeObject(bodyObj);
-
-                using (var request = new HttpRequestMessage(HttpMethod.Post, UrlUsuariosLote))
-                {
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                    // This request attaches whatever token is currently held and is sent once. It
-                    // does not go through GarantirLoginAsync or the 401 retry helpers.
-                    if (!string.IsNullOrEmpty(_token))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-
-                    response = await _http.SendAsync(request).ConfigureAwait(false);
-                    corpo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    // Logged for every response, success or not; the user count is taken from the
-                    // first system only and is 0 when that list is null.
-                    LogInfo("RegistrarUsuariosLoteAsync", "permissoes=" + permissoesResumo + " usuarios=" + (sistemas[0].usuarios != null ? sistemas[0].usuarios.Count : 0) + " HTTP " + (int)response.StatusCode + " body=" + corpo);
-
-                    // The exception thrown here is caught below, logged again as an error with its
-                    // status, and rethrown.
-                    if (!response.IsSuccessStatusCode)
-                        throw new Exception("Falha no registro de usuários (permissões=" + permissoesResumo + "): HTTP " + (int)response.StatusCode + " - " + corpo);
-                }
+                // On a 401 the helper logs in again and repeats the same body once; any other
+                // status comes back unchanged.
+                response = await PostComRetryAsync(UrlUsuariosLote, bodyObj).ConfigureAwait(false);
+                corpo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // Logged for every final response, success or not; the user count is taken from
+                // the first system only and is 0 when that list is null.
+                LogInfo("RegistrarUsuariosLoteAsync", "permissoes=" + permissoesResumo + " usuarios=" + (sistemas[0].usuarios != null ? sistemas[0].usuarios.Count : 0) + " HTTP " + (int)response.StatusCode + " body=" + corpo);
+
+                // The exception thrown here is caught below, logged again as an error with its
+                // status, and rethrown.
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception("Falha no registro de usuários (permissões=" + permissoesResumo + "): HTTP " + (int)response.StatusCode + " - " + corpo);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Not repeated: the server may have processed the batch without answering in time.
+                throw RegistrarTimeout("RegistrarUsuariosLoteAsync", "lote de usuários (permissões=" + permissoesResumo + ")", cronometro, ex);
             }
             catch (Exception ex)
             {
-                // response is still null if SendAsync threw, so the status is reported as missing
-                // in that case.
+                // response is still null if the send or the login after a 401 threw, so the status
+                // is reported as missing in those cases.
                 var statusStr = response != null ? ((int)response.StatusCode).ToString() : "(sem response)";
                 LogErro("RegistrarUsuariosLoteAsync", "Falha no lote. permissoes=" + permissoesResumo + " status=" + statusStr, ex);
                 // throw; rethrows the same exception with its stack after the error log, covering
-                // both HTTP failures and transport errors.
+                // HTTP failures and transport errors other than a timeout.
                 throw;
             }
         }
@@ -386,9 +392,7 @@
             }
             catch (TaskCanceledException ex)
             {
-                cronometro.Stop();
-                LogErro("EnviarLoteAsync", "TIMEOUT no lote de " + totalItens + " " + contexto + " apos " + cronometro.ElapsedMilliseconds + " ms (limite configurado: " + _http.Timeout.TotalSeconds + "s).", ex);
-                throw new Exception("Timeout ao enviar lote de " + totalItens + " " + contexto + " (sem resposta em " + _http.Timeout.TotalSeconds + "s).", ex);
+                throw RegistrarTimeout("EnviarLoteAsync", "lote de " + totalItens + " " + contexto, cronometro, ex);
             }
             cronometro.Stop();
 
@@ -416,6 +420,19 @@
         // Helpers internos
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Stops the stopwatch, logs the timeout with elapsed time and configured limit, and
+        /// returns the exception for the caller to throw, with the original one as inner exception.
+        /// descricaoLote completes the messages, e.g. "lote de 200 grupos".
+        /// </summary>
+        private Exception RegistrarTimeout(string metodo, string descricaoLote, Stopwatch cronometro, TaskCanceledException ex)
+        {
+            cronometro.Stop();
+            var limite = _http.Timeout.TotalSeconds + "s";
+            LogErro(metodo, "TIMEOUT no " + descricaoLote + " apos " + cronometro.ElapsedMilliseconds + " ms (limite configurado: " + limite + ").", ex);
+            return new Exception("Timeout ao enviar " + descricaoLote + " (sem resposta em " + limite + ").", ex);
+        }
+
         // Executa o POST; se voltar 401 (token expirado), faz login e tenta uma única vez mais.
         private async Task<HttpResponseMessage> PostComRetryAsync(string url, object payload)
         {
